When a delayed billboard is interrupted, for example by going back to the main menu before it has finished, what was left of it carries over. The next time the billboard is shown at once, it can refresh and slide straight out again, and bonuses earned in the abandoned level can turn up on a later level's billboard. A forced hide should end the sequence completely, including the late total experience update. Showing the billboard without a delay should slide it in and leave it there, whatever was still waiting. Bonuses of an abandoned update should be forgotten. Normal hiding stays as it is.

A delayed Launch arms three stages, one isNeed* flag each, and every flag is cleared only when its own stage runs. That holds as long as the sequence always plays to the end. Hide(true) breaks the assumption: it deactivates the object and clears isLoaded, but touches none of the three flags. FixedUpdate does not run on an inactive object, so the stages are merely frozen, and they become overdue as Time.time moves on. MainMenu calls Hide(true), so leaving at the wrong moment is enough to get there.

Take a waiting sequence with launchAtTS 11, updateAtTS 13 and hideAtTS 16, a forced hide at 10.5, and an immediate Launch at 20. At present the immediate branch only plays BillboardSlideIn and the sound. The next FixedUpdate then finds three armed stages, all in the past, and runs them together, ending with the slide-out, so a billboard that should stay on screen leaves almost at once. With the stages dropped by the forced hide, nothing is armed at 20 and the slide-in is all that happens.

The bonus flags leak in a similar way. The update stage is what consumes and clears them, so if it never runs they stay true. GameController sets parTimeThisLevel and crownBonusThisLevel and launches with a delay. If par time is earned, the sequence is abandoned before its update, and the next level earns only the crown, the next update sees both flags and shows two bonuses. Clearing the flags along with the waiting update leaves just the crown.

I want one private method that disarms the stages, used by the forced hide and by the immediate branch of Launch. Having only Hide(true) do it would fix the menu case, but an immediate Launch arriving while a delayed one is still waiting would keep inheriting its stages. The reverse, cleaning up only in Launch, is worse: the delayed path is called after GameController has already set the flags for the new level, so clearing there could wipe fresh bonuses. So the delayed path stays out of it; it arms all three stages again anyway.

The flags should be cleared only if isNeedUpdate is still set. With an update waiting, they belong to that update. Without one, a flag may have been raised early for a Launch that is yet to come, and an immediate Launch in between has no business discarding it. The consequence is that a flag raised with no sequence waiting survives a forced hide, as it does now. The check has to come before isNeedUpdate is reset, otherwise it never holds.

The animator needs care too. The delayed path disables it while the billboard is parked off-screen, and the first stage is what turns it back on. Once that stage can be dropped, an immediate Launch has to enable the animator itself, or Play would be asked of a disabled component and the billboard would stay parked. Enabling it in that branch is harmless when it is already on. After a forced hide followed by another delayed Launch, the new first stage does the job as before.

The total experience counter is a separate leftover, because it is written through an Invoke of UpdateTotalExp, and Unity does not cancel those when an object is deactivated. A forced hide should cancel it, by the same name string. I leave it alone in the immediate Launch: by then the update has already run, and letting the live total arrive avoids a new last-level gain sitting beside an old total. A hide without force keeps only its slide-out and sound, which matters because the last stage uses it.

Tests should pin down four things: a forced hide during the wait followed by an immediate Launch leaves the billboard in, with the animator enabled; an immediate Launch over a waiting sequence does the same without a hide in between; bonus flags are false after a forced hide with an update waiting but survive an immediate Launch when none is; and a forced hide just after the update stage leaves the total unwritten. The comments on the flags, the animator and the forced hide have to follow.

@@ -5,7 +5,8 @@
  * object. A delayed Launch parks the billboard off-screen and schedules three stages against
  * Time.time: slide in, update the panels, experience and bonuses, then slide out. The *ThisLevel
  * flags and bonus fields must be set before the update stage, which consumes and clears the flags.
- * Hide(true) clears isLoaded so the next Launch reloads.
+ * Hide(true) clears isLoaded so the next Launch reloads, and drops the stages still waiting
+ * together with the *ThisLevel flags the waiting update would have consumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Each isNeed* flag arms one stage of the FixedUpdate chain and is cleared when that stage
-    /// runs, so each stage fires once per Launch.
+    /// runs, or when the chain is dropped before reaching it, so each stage fires at most once
+    /// per Launch.
     /// </summary>
     private bool isNeedLaunch;
     private float launchAtTS;
@@ -69,7 +71,8 @@
         if (delayed)
         {
             // The animator stays off while the billboard waits off-screen at (-1000, -1000);
-            // FixedUpdate turns it back on when launchAtTS is reached.
+            // FixedUpdate turns it back on when launchAtTS is reached, or an immediate Launch does
+            // if that comes first.
             GetComponent<Animator>().enabled = false;
             GetComponent<RectTransform>().position = new Vector3(-1000f, -1000f, 0f);
             isNeedLaunch = true;
@@ -87,6 +90,10 @@
             }
         } else
         {
+            // Stages left from an earlier delayed Launch would update and hide this billboard, and
+            // if its slide-in never ran, the animator is still off.
+            DropPendingStages();
+            GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().Play("BillboardSlideIn");
             GetComponent<AudioSource>().Play();
         }
@@ -233,9 +240,28 @@
     }
 
     /// <summary>
-    /// Does nothing before the billboard has loaded. A forced hide deactivates it at once and
-    /// clears isLoaded, so the next Launch calls LoadBillboard again. A normal hide only plays the
-    /// slide-out and keeps the loaded state.
+    /// Disarms whatever is left of a delayed Launch, so that none of its stages runs later. The
+    /// bonus flags are cleared only along with a waiting update stage, which would have consumed
+    /// them; with no update waiting they may already be meant for the next Launch.
+    /// </summary>
+    private void DropPendingStages()
+    {
+        if (isNeedUpdate)
+        {
+            collectibleThisLevel = false;
+            parTimeThisLevel = false;
+            crownBonusThisLevel = false;
+        }
+
+        isNeedLaunch = false;
+        isNeedUpdate = false;
+        isNeedHide = false;
+    }
+
+    /// <summary>
+    /// Does nothing before the billboard has loaded. A forced hide deactivates it at once, drops
+    /// the rest of a delayed Launch and clears isLoaded, so the next Launch calls LoadBillboard
+    /// again. A normal hide only plays the slide-out and keeps the loaded state.
     /// </summary>
     public void Hide(bool forced = false)
     {
@@ -246,6 +272,9 @@
 
         if (forced)
         {
+            DropPendingStages();
+            // A pending Invoke still fires on an inactive object, so it is cancelled by name.
+            CancelInvoke("UpdateTotalExp");
             gameObject.SetActive(false);
             isLoaded = false;
         } else
